The "new map available" notification is only re-checked when the current map's own wallet changes. The next map's price is paid from whichever wallet its MapCost names, and that is often another map's wallet. When that other wallet gains or loses currency, the flag and its event stay stale until an unrelated change happens in the current map's wallet. This includes the spend made by unlocking a map. The badge and the first prestige tutorial step can therefore show the wrong state. The model should follow the wallet that actually pays for the next map.

Today the model subscribes only `localWallet.OnChange` to `OnMoneyChange`. `localWallet` is the soft-currency wallet of the map the model was built for. `OnMoneyChange` re-checks two cached booleans. `previousPrestigeState` mirrors `NewMapAvailable`, and `previousUnlockState` mirrors `IsNextEntityAvailable`. Each one raises its event when the value flips. That fits the entity flag, because `IsNextEntityAvailable` compares `NextEntityToUnlock?.BuildCost` against `localWallet.Current` and nothing else.

`NewMapAvailable` is different. It calls `CanUnlockNewMap` on the map after `HighestAvailableMap`. That method takes `mapData.MapCost.SourceWalletId` and asks the wallet provider for the wallet it names. The affordability half of the flag therefore depends on a wallet that may not be `localWallet` at all, and the model never hears about changes to that wallet. The other half, `IsUnlocked`, depends on `TotalAttractionsBuilt`. That only changes through `BuildEntity`, which already re-checks through `EvaluateNextEntityToUnlock`, so that half is covered.

Here is a concrete case. The model runs for the current map. The next map costs 500, paid from another map's wallet, and enough attractions are already built. That wallet holds 400, so the flag is false. Some other part of the game then adds 150 to that wallet, bringing it to 550. With the present lines nothing is raised, and `OnNewMapAvailable` stays at false until the local wallet happens to change. After the change, the 550 update reaches a handler on the cost wallet, `NewMapAvailable` evaluates to true, and the event fires with true.

The reverse case is in this class itself. `ConfirmUnlockNewMap` spends `cost.Value` from `walletProvider.GetSoftCurrencyWallet(cost.SourceWalletId)`. If that is not the local wallet, the spend can drop the balance below the price of the following map, but the cached flag stays true. With the cost wallet observed, the spend triggers its own re-check. This holds when `mapId` is the next map, which is the case the prompt flow drives.

The obvious alternative is to subscribe `OnMoneyChange` to every soft wallet. That would work, but it re-checks the entity flag on wallets that cannot affect it. It also means asking the provider for every map's wallet, and I don't want to assume how the provider enumerates them. Only one extra wallet matters at any time, the one named by the next map's `MapCost`. So I track exactly that one in a new private field and move the subscription when the next map changes.

The next map is derived from `HighestAvailableMap`, and `EvaluateHighestAvailableMap` is the only place that assigns it. It is the natural spot to refresh the subscription, and both existing callers get it for free. The constructor calls it before `EvaluateNextEntityToUnlock`. `ConfirmUnlockNewMap` calls it before checking the unlock, so if saved data for a new map has appeared since construction, the listener moves to the wallet of the new next map.

The refresh works like this. It asks `balance.TryGetMap` for the map after `HighestAvailableMap`. That already copes with `MapId.Invalid`, since `CanUnlockNewMap` relies on the same call through `NewMapAvailable`. If a map is found, the refresh takes the wallet named by its `MapCost`. If that wallet is the same instance as `localWallet`, I treat it as "nothing extra to watch", because the local subscription already re-checks the prestige flag. Without this check, one wallet change would run the prestige check twice. That would be harmless because of the state gating, but it is pointless. If the target equals what is already watched, the refresh returns early. Otherwise it unsubscribes the old wallet, stores the new one and subscribes it. A null target simply means nothing extra is watched. That covers the last map, where there is no next map.

The identity check depends on the provider handing back the same instance for the same id. That is probably the case, since `localWallet` is fetched once and then trusted for the life of the model. If the provider ever returned fresh instances, the worst outcome is a redundant subscription on a second object, not a missed update.

The handler for the extra wallet should re-check only the prestige flag. To allow that, I split the body of `OnMoneyChange` into two private methods, one per flag. Each keeps the exact compare, invoke and store sequence that exists today. `OnMoneyChange` calls both in the same order as before, prestige first and then the entity flag, so the order of events for callers does not change. The new cost-wallet handler calls only the prestige method. `EvaluateNextEntityToUnlock` keeps calling `OnMoneyChange(localWallet.Current)`, so its behaviour is unchanged.

`Dispose` currently unsubscribes only `localWallet`. It now also has to unsubscribe the tracked cost wallet and clear the field. `MapManager` disposes the model when it replaces it, and a leftover handler on another map's wallet would keep the old model alive and raising events.

A few comments become wrong or incomplete and need to be mended. The header comment says affordability comes from the current map's wallet and that each wallet change re-checks two flags. The constructor's ordering comment should mention that evaluating the highest map now also starts the cost-wallet listener. The comments in `ConfirmUnlockNewMap` should say that refreshing `HighestAvailableMap` can move the listener, and that spending from the watched wallet re-checks the new-map flag. The doc comment on the previous-state fields stays true as written.

Some edge cases. When the next map's cost wallet is the local wallet, which is probably common, behaviour is identical to today: no extra subscription and the same events. When there is no next map, nothing extra is watched, and `NewMapAvailable` stays false as before. If the next map changes, the old cost wallet is released before the new one is taken, so at most one extra subscription exists at any moment. No public member, event signature or exception text changes, so `CityManagementUIController`, `FirstPrestigeTutorialStep` and `MapManager` keep compiling and calling the same API.

A test should use fake wallets in which the next map's `MapCost.SourceWalletId` resolves to a wallet other than the local one. Raising that wallet above the cost should fire `OnNewMapAvailable(true)` once, without touching the local wallet. Dropping it again should fire false. A change on that wallet must never raise `OnUnlockableEntityAvailable`.

A second test should configure both ids to resolve to the same wallet instance and check that one change raises each event at most once. A third should call `Dispose` and then raise the cost wallet, expecting no event. A last case, `ConfirmUnlockNewMap` on the next map with a non-local source wallet whose balance ends below the cost, should end with the prestige flag reported as false.

@@ -2,9 +2,11 @@
  * Tracks the player's progress across maps for the management center. It works out which maps can
  * be entered, unlocked or are still locked, and which workstation on the current map is the
  * cheapest one left to build. It also spends currency on builds and map unlocks. Map state comes
- * from the balance data and the saved data of every map, and affordability comes from the current
- * map's soft-currency wallet. Each wallet change re-checks two flags and raises an event only when
- * a flag flips.
+ * from the balance data and the saved data of every map. Whether the next workstation is
+ * affordable comes from the current map's soft-currency wallet, and whether the next map is
+ * affordable comes from the wallet named by that map's MapCost, which may belong to another map.
+ * Both wallets are listened to; each change re-checks the flags that wallet can affect and raises
+ * an event only when a flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private readonly IWalletsProvider walletProvider;
 	private readonly IGameBalance balance;
 	private readonly IAnalyticsManager analytics;
+
+	/// <summary>
+	/// The wallet that pays for the next map's MapCost, while it differs from localWallet. It is
+	/// null when the next map is paid from localWallet, which is always listened to, or when there
+	/// is no next map.
+	/// </summary>
+	private ISoftCurrencyWalletModel unlockCostWallet;
 	public IReadOnlyList<IMapAttractionModel> UnlockableEntities { get; }
 
 	public IReadOnlyDictionary<MapId, IMapBalance> Maps => balance.Maps;
@@ -77,7 +86,8 @@
 		// nothing and throws.
 		UnlockableEntities = map.Workstations.Where(x => x.Id != WorkstationId.Entrance).Select(x => entityModelFactory.Create(map.Id, map.GameSettings, gameData, x.Id, modifiers)).ToArray();
 		localWallet.OnChange += OnMoneyChange;
-		// Order matters here. OnMoneyChange runs at the end of EvaluateNextEntityToUnlock and
+		// Order matters here. EvaluateHighestAvailableMap also starts listening to the wallet that
+		// pays for the next map. OnMoneyChange runs at the end of EvaluateNextEntityToUnlock and
 		// reads NewMapAvailable, which needs HighestAvailableMap to be set first.
 		EvaluateHighestAvailableMap();
 		EvaluateNextEntityToUnlock();
@@ -133,7 +143,8 @@
 	public void ConfirmUnlockNewMap(MapId mapId)
 	{
 		// HighestAvailableMap is refreshed from the saved data first, so the check uses the
-		// current set of maps.
+		// current set of maps. If the next map changed, this also moves the listener to the wallet
+		// that pays for it.
 		EvaluateHighestAvailableMap();
 		if (!CanUnlockNewMap(mapId))
 		{
@@ -141,6 +152,8 @@
 		}
 		var cost = balance.GetMap(mapId).MapCost;
 		// The cost is spent from the wallet named by MapCost, which need not be this map's wallet.
+		// When mapId is the next map, that wallet is the one being listened to, so the spend itself
+		// re-checks whether a new map is still available.
 		walletProvider.GetSoftCurrencyWallet(cost.SourceWalletId).Spend(cost.Value);
 		analytics.PrestigeBuilt(mapId, walletProvider.HardCurrencyWallet.Current);
 		OnNewMapUnlock?.Invoke(mapId);
@@ -210,25 +223,69 @@
 	{
 		// Takes the largest Id in the saved data; Max throws if AllGameData is empty.
 		HighestAvailableMap = AllGameData.Max(x => x.Value.Id);
+		// The next map follows HighestAvailableMap, so the wallet paying for it may have changed.
+		RefreshUnlockCostWallet();
 	}
 
 	private void OnMoneyChange(Lormero.Number finalValue)
 	{
-		{
-			var newState = NewMapAvailable;
-			if (newState != previousPrestigeState)
-			{
-				OnNewMapAvailable?.Invoke(newState);
-				previousPrestigeState = newState;
-			}
-		}
-		{
-			var newState = IsNextEntityAvailable;
-			if (newState != previousUnlockState)
-			{
-				OnUnlockableEntityAvailable?.Invoke(newState);
-				previousUnlockState = newState;
-			}
+		EvaluateNewMapAvailability();
+		EvaluateNextEntityAvailability();
+	}
+
+	private void OnUnlockCostWalletChange(Lormero.Number finalValue)
+	{
+		// Only the next map's cost is paid from this wallet. Builds on this map are paid from
+		// localWallet, so the entity flag cannot change here.
+		EvaluateNewMapAvailability();
+	}
+
+	private void EvaluateNewMapAvailability()
+	{
+		var newState = NewMapAvailable;
+		if (newState != previousPrestigeState)
+		{
+			OnNewMapAvailable?.Invoke(newState);
+			previousPrestigeState = newState;
+		}
+	}
+
+	private void EvaluateNextEntityAvailability()
+	{
+		var newState = IsNextEntityAvailable;
+		if (newState != previousUnlockState)
+		{
+			OnUnlockableEntityAvailable?.Invoke(newState);
+			previousUnlockState = newState;
+		}
+	}
+
+	private void RefreshUnlockCostWallet()
+	{
+		// The wallet named by the next map's MapCost decides whether NewMapAvailable can be
+		// afforded. There is none when the balance has no next map.
+		ISoftCurrencyWalletModel target = null;
+		if (balance.TryGetMap(balance.GetNextMap(HighestAvailableMap), out var nextMapData))
+		{
+			target = walletProvider.GetSoftCurrencyWallet(nextMapData.MapCost.SourceWalletId);
+		}
+		// localWallet already re-checks both flags through OnMoneyChange.
+		if (ReferenceEquals(target, localWallet))
+		{
+			target = null;
+		}
+		if (ReferenceEquals(target, unlockCostWallet))
+		{
+			return;
+		}
+		if (unlockCostWallet != null)
+		{
+			unlockCostWallet.OnChange -= OnUnlockCostWalletChange;
+		}
+		unlockCostWallet = target;
+		if (unlockCostWallet != null)
+		{
+			unlockCostWallet.OnChange += OnUnlockCostWalletChange;
 		}
 	}
 
@@ -245,6 +302,11 @@
 	public void Dispose()
 	{
 		localWallet.OnChange -= OnMoneyChange;
+		if (unlockCostWallet != null)
+		{
+			unlockCostWallet.OnChange -= OnUnlockCostWalletChange;
+			unlockCostWallet = null;
+		}
 	}
 }
 
